Code that wants to confirm an undo can only register interest in commands one description at a time, and its handler is told nothing about the undo. An area that wants a single question before a multi-step undo, whatever the steps are, has no way to ask it, nor to say how many steps are involved.

Let callers register, and later withdraw, a confirmation for a presenter that is asked once per undo, learns how many commands are really about to be undone, and can stop it. Existing per-command confirmations must keep working as they do now, and closed presenters must still be collectable.

The present check looks up the handlers for a presenter in a table whose values are dictionaries from a string to a `Func<bool>`. Handlers are keyed by command description, and a command without a matching entry is not asked about. When the dictionary is empty, `ShouldProceedWithUndo` returns true at once. So the finest and the coarsest question available are the same one: may a command with this description be undone?

That shape fails an area that cares about the undo as a whole. Such an area would have to subscribe under every description it can think of, it would miss any new one, and it would be reached per command and not per undo. Even then a `Func<bool>` takes no argument, so the handler cannot word a question like "undo these 3 steps?" or stay quiet for a single step.

I considered reserving a special key in the existing dictionary, such as an empty description, to mean "any command". That avoids a second table, but a real command could carry the same text, and the signature would still leave out the count. Changing the dictionary's value type to pass the count would touch the other part of `UndoManager`, which also calls `GetUndoRequestedEventHandlers` and probably adds and removes `Func<bool>` delegates on the result. A separate table of `Func<int, bool>` handlers leaves that contract alone.

The new table, `WholeUndoRequestedEvents`, is a `ConditionalWeakTable` keyed by the presenter, like its neighbour. A handler will often capture the presenter it belongs to, and this table type copes with a value that refers back to its own key, so a closed presenter can still be collected. I hold the handlers in a list and not in one combined delegate, because invoking a combined delegate gives only the last subscriber's answer. Here any refusal has to count.

For order, I ask the per-command handlers first and the whole-undo handlers last. Existing subscribers are then reached exactly as today, and if one of them refuses, the user is not bothered with a second, broader question. It also means two exits have to change: the early one for an empty dictionary and the final one after the loop. Changing only the last would silently skip the new handlers in the commonest case, a presenter with no per-command confirmations. The exit for a null command list stays, since there is nothing to undo.

The number passed on should be what will actually be undone, not what was requested. I take `count` entries from the command list and count the non-null ones, the null test being one the per-command loop already makes. If the result is zero, no one is asked and the undo proceeds, because a question about undoing nothing makes no sense.

Take a presenter with five commands, no per-command handlers, and an area that allows at most two steps without objection. For a request of 3, the present lines find an empty dictionary and return true, and the area has no say. With the new lines the handler receives 3 and returns false, so the method returns false. If the request is 10 and only four commands exist, the handler receives 4. With no whole-undo handler subscribed, both requests still give true.

Subscribing and withdrawing take the same lock that guards the existing table. The handlers themselves must not run under it: a confirmation probably opens a popup, which could hold the lock for as long as the user thinks, and a handler may well withdraw itself once answered. So I copy the list under the lock and call the copy afterwards. Withdrawing a handler that was never registered does nothing.

Tests should pin down that a whole-undo handler is called once for a multi-command undo and gets the clamped count, that a refusal from the first of two handlers stops the undo even if the second would agree, and that a per-command refusal keeps the whole-undo handler from being called. They should also cover a presenter with no per-command handlers, a handler that withdraws itself while being asked, and a handler on one presenter staying silent for another. The summary of `ShouldProceedWithUndo` speaks only of handlers for the commands being undone, so it needs to mention the second group too.

@@ -14,6 +14,11 @@
         /// Weak per-presenter table, so handlers don't keep a closed presenter alive.
         /// </summary>
         private static readonly ConditionalWeakTable<IBaseTopLevelPresenter, IDictionary<string, Func<bool>>> UndoRequestedEvents = new();
+
+        /// <summary>
+        /// Weak per-presenter table of the handlers asked once for a whole undo, whatever its commands are.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IBaseTopLevelPresenter, List<Func<int, bool>>> WholeUndoRequestedEvents = new();
 
         private static readonly object UndoRequestedEventsObject = new();
         
@@ -33,7 +38,31 @@
         }
 
         /// <summary>
-        /// Asks the handlers subscribed for the commands about to be undone whether the undo may go on.
+        /// Subscribes a handler that is asked once per undo on the presenter, whatever commands are undone.
+        /// It gets the number of commands about to be undone and returns false to stop the undo.
+        /// </summary>
+        public static void SubscribeWholeUndoRequested(IBaseTopLevelPresenter aggregator, Func<int, bool> handler)
+        {
+            lock (UndoRequestedEventsObject)
+            {
+                WholeUndoRequestedEvents.GetOrCreateValue(aggregator).Add(handler);
+            }
+        }
+
+        public static void UnsubscribeWholeUndoRequested(IBaseTopLevelPresenter aggregator, Func<int, bool> handler)
+        {
+            lock (UndoRequestedEventsObject)
+            {
+                if (WholeUndoRequestedEvents.TryGetValue(aggregator, out var handlers))
+                {
+                    handlers.Remove(handler);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the handlers subscribed for the commands about to be undone, and then those subscribed
+        /// for whole undos, whether the undo may go on.
         /// </summary>
         /// <param name="aggregator">Presenter calling Undo method</param>
         /// <param name="aggregatorCommands">all commands associated with the caller Aggregator</param>
@@ -49,13 +78,13 @@
 
             var commandHandlers = GetUndoRequestedEventHandlers(aggregator);
             
-            // no subscribed handlers - this is normally used for areas that don't need any confirmation popup
+            // no handlers for single commands - this is normally used for areas that don't need a popup per command
             if (commandHandlers.IsNullOrEmpty())
             {
-                return true;
+                return ShouldProceedWithWholeUndo(aggregator, aggregatorCommands, count);
             }
 
-            // subscribed handlers
+            // handlers subscribed for single commands
             foreach (var commandData in aggregatorCommands.Take(count))
             {
                 // Handlers are keyed by command description; commands without one are not asked.
@@ -69,7 +98,26 @@
                     }
                 }
             }
-            return true;
+            return ShouldProceedWithWholeUndo(aggregator, aggregatorCommands, count);
+        }
+
+        private static bool ShouldProceedWithWholeUndo(IBaseTopLevelPresenter aggregator, MRUList<CommandData> aggregatorCommands, int count)
+        {
+            Func<int, bool>[] handlers;
+            lock (UndoRequestedEventsObject)
+            {
+                if (!WholeUndoRequestedEvents.TryGetValue(aggregator, out var subscribedHandlers))
+                {
+                    return true;
+                }
+
+                // Copied so that handlers run outside the lock and may unsubscribe themselves.
+                handlers = subscribedHandlers.ToArray();
+            }
+
+            // There may be fewer commands than the undo asks for.
+            var commandCount = aggregatorCommands.Take(count).Count(commandData => commandData != null);
+            return commandCount == 0 || handlers.All(handler => handler(commandCount));
         }
     }
 }
